The new proposal dialog is harder to read than its small job deserves. The handlers that fill its combo boxes put all their work behind a negated error check. The ones that preselect an entry run the same lookup two or three times, so the selected entry and the stored id only agree because the copies match. The fixed-payment-date setter spells out both label states in mirrored branches. Please make each entry be looked up once, error exits come first and each label's visibility be stated once. Lists, preselected entries, stored values and label behaviour must stay as they are.

The dialog fills its combo boxes from completion handlers, and the handlers that also choose an entry have two results to produce: the control's SelectedItem and the matching nullable property. Both are meant to describe the same entry. In the present code each of them is derived from its own lookup, so the agreement between them rests on several copies of an expression staying identical. That is the core of what I want to fix.

The pay group handler shows it best. It calls operation.Entities.FirstOrDefault() to set WBAPaygroup.SelectedItem, calls it again to test for null, and calls it a third time to read PayGroupId. The creditor handler repeats the pattern with WBACreditor and ArpAccId. Nothing is wrong with the result today, but a reader has to compare three expressions to be sure they mean one entry, and someone who later wants a different default has to alter all three.

The default paymode handler has the same trouble in a more expensive form to read. It runs FirstOrDefault with the predicate p.PayModeId == invokeOperation.Value once for WBAPaymentMethod.SelectedItem, and then the whole expression again to fill the local paymentMode. That local is exactly the value the line above it needed. If the predicate ever changes in one copy only, the combo box shows one method while PaymentMethod holds another, and nothing in the code would flag it.

That matters because the proposal list reads PaymentMethod, PayGroup and Creditor from the dialog rather than looking at its controls. A mismatch between what is selected and what is stored would therefore go straight into the proposal. One local per handler, used for both the control and the property, makes such a mismatch impossible to introduce by editing only one copy of the lookup.

The second awkwardness is the shape of the handlers. Each one tests !RIAHelper.CheckError(...) and puts everything inside that block. CheckError returning true is the case in which the handler does nothing, so the condition reads backwards, and in the paymode default the real work ends up two levels deep, with a third for the final assignment. I prefer to return as soon as CheckError gives true and keep the normal path at the outer level.

I apply that shape to the currency handler as well, although it performs no lookup of its own. It binds WBACurrency to domainContext.PaymentCurrencyLists and queues GetDefaultCurrency, and both statements remain in that order. Leaving this one handler with the inverted check would give the file two conventions for the same situation. The payment method list handler gets the same treatment, with its request for the default paymode still queued after the items are bound.

The FixPaymentDate setter repeats itself differently. It branches on fixPaymentDate and assigns both labels in each branch, in a different order, which makes four assignments to describe two facts. One conditional expression per label says directly when FixedPaymentDateText is visible and when FirstPaymentText is. The opening line of the setter also has its first statement jammed against the brace, so I lay it out normally while I am there. NotifyPropertyChanged still comes right after the field is set and before the labels are touched.

I considered a shared generic method that binds a list and preselects its first entry, since pay groups and creditors look alike. The two differ in entity type, in the id they read and in the property they write, so the helper would need a selector and a setter delegate, plus an assumption about a common control type. That is more machinery than two short handlers justify. A named local in each, firstPayGroup and firstCreditor, gives most of the benefit and stays easy to follow.

I also considered casting sender once to the concrete operation type and passing that to CheckError. It looks tidier, but it changes what CheckError receives when the sender is some other operation: today it gets that operation as an OperationBase, and with a single concrete cast it would get null. The paymode default explicitly allows for a sender that is not an InvokeOperation<int?>, so I keep the OperationBase cast for the check and the typed cast after it. That handler then needs a second early return when invokeOperation is null.

Take a pay group result with ids 4 and 7. At present the first call selects the entry with id 4, the second finds it non-null and the third supplies 4 for PayGroup. With the single local, firstPayGroup is the entry with id 4, it becomes the selection, and PayGroup becomes 4. With an empty result all the present calls give null, so nothing is selected and PayGroup is not assigned; firstPayGroup is null in that case and leads to the same outcome.

For the default paymode, suppose the loaded ids are 1 and 3 and the service returns 3. Both present lookups find the second entry, so it is selected and PaymentMethod becomes 3. One lookup gives the same pair. If the service returns 9, or null, the lookup yields null, the selection is set to null and PaymentMethod keeps whatever it held. It is important that the SelectedItem assignment stays outside the null test, because an unmatched default clears the selection today and should go on doing so.

For the setter, true gives FixedPaymentDateText Visible and FirstPaymentText Collapsed, and false gives the reverse, both before and after. The only difference is that for false the fixed-date label is now assigned first instead of second. Both assignments happen in the same setter call, one straight after the other, so I expect no visible effect from that order.

Order matters a little more in the handlers. ItemsSource has to be assigned before SelectedItem so that the chosen entry is among the items, and the stored property is written after the selection, as it is now. If a binding on the control writes to the same property when the selection changes, which is probably the case for some of these, the handler's own assignment still comes last and writes the same entry's id. The comments beside the code need little beyond following the new layout; the one about CheckError in the payment method handler has to describe the early return.

A test should pin down the outcomes rather than the shape: a non-empty pay group or creditor list selects the first entry and stores its id, an empty list selects nothing, a matching default paymode sets both results, and an unmatched or null one clears the selection and leaves PaymentMethod alone. An operation for which CheckError returns true should leave the control's items and the property untouched. Setting FixPaymentDate to true and then false should swap the two labels each time. The controls make this awkward to automate, so a manual pass through the dialog is probably the realistic check.

@@ -67,18 +67,12 @@
             // FixedPaymentDateText and collapses FirstPaymentText, and false does the reverse.
             // Because it touches named controls, it should only be set after InitializeComponent
             // has run.
-            set { fixPaymentDate = value;
-            NotifyPropertyChanged("FixPaymentDate");
-            if (fixPaymentDate)
-            {
-                FixedPaymentDateText.Visibility = Visibility.Visible;
-                FirstPaymentText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                FirstPaymentText.Visibility = Visibility.Visible;
-                FixedPaymentDateText.Visibility = Visibility.Collapsed;
-            }
+            set
+            {
+                fixPaymentDate = value;
+                NotifyPropertyChanged("FixPaymentDate");
+                FixedPaymentDateText.Visibility = fixPaymentDate ? Visibility.Visible : Visibility.Collapsed;
+                FirstPaymentText.Visibility = fixPaymentDate ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -137,16 +131,18 @@
         ///</summary>
         private void GetPayModeCrQueryCompleted(object sender, EventArgs e)
         {
-            // The handler continues only when CheckError returns false; otherwise the combo box is
-            // left without items.
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                LoadOperation<PayModeCr> operation = sender as LoadOperation<PayModeCr>;
-                this.WBAPaymentMethod.ItemsSource = operation.Entities;
-                // The default paymode is requested only after the list has loaded, because its
-                // result is matched against DomainContext.PayModeCrs.
-                batchLoader.Add(domainContext.GetDefaultPaymode(companyID), GetDefaultPaymodeCompleted, false);
-            }
+            // The handler stops here when CheckError returns true, which leaves the combo box
+            // without items.
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                return;
+            }
+
+            LoadOperation<PayModeCr> operation = sender as LoadOperation<PayModeCr>;
+            this.WBAPaymentMethod.ItemsSource = operation.Entities;
+            // The default paymode is requested only after the list has loaded, because its
+            // result is matched against DomainContext.PayModeCrs.
+            batchLoader.Add(domainContext.GetDefaultPaymode(companyID), GetDefaultPaymodeCompleted, false);
         }
 
         ///<summary>
@@ -176,14 +172,16 @@
         ///</summary>
         private void GetCurrenciesQueryCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                // Binds to the context's PaymentCurrencyLists collection instead of the
-                // operation's entities, and sets no selection here.
-                this.WBACurrency.ItemsSource = domainContext.PaymentCurrencyLists;
-                // Queues the default-currency call on the same loader.
-                batchLoader.Add(domainContext.GetDefaultCurrency(companyID), GetDefaultCurrencyCompleted, false);
-            }
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                return;
+            }
+
+            // Binds to the context's PaymentCurrencyLists collection instead of the
+            // operation's entities, and sets no selection here.
+            this.WBACurrency.ItemsSource = domainContext.PaymentCurrencyLists;
+            // Queues the default-currency call on the same loader.
+            batchLoader.Add(domainContext.GetDefaultCurrency(companyID), GetDefaultCurrencyCompleted, false);
         }
         #endregion
 
@@ -193,16 +191,19 @@
         ///</summary>
         private void GetPaymentGroupsQueryCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                LoadOperation<PayGroup> operation = sender as LoadOperation<PayGroup>;
-                this.WBAPaygroup.ItemsSource = operation.Entities;
-                // Preselects the first pay group. With an empty result FirstOrDefault is null, so
-                // nothing is selected, PayGroup stays null, and ValidateValue flags the control.
-                this.WBAPaygroup.SelectedItem = operation.Entities.FirstOrDefault();
-                if (operation.Entities.FirstOrDefault() != null)
-                    this.PayGroup = operation.Entities.FirstOrDefault().PayGroupId;
-            }
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                return;
+            }
+
+            LoadOperation<PayGroup> operation = sender as LoadOperation<PayGroup>;
+            this.WBAPaygroup.ItemsSource = operation.Entities;
+            // Preselects the first pay group. With an empty result FirstOrDefault is null, so
+            // nothing is selected, PayGroup stays null, and ValidateValue flags the control.
+            PayGroup firstPayGroup = operation.Entities.FirstOrDefault();
+            this.WBAPaygroup.SelectedItem = firstPayGroup;
+            if (firstPayGroup != null)
+                this.PayGroup = firstPayGroup.PayGroupId;
         }
 
         ///<summary>
@@ -211,16 +212,19 @@
         ///</summary>
         private void GetCreditorQuerysCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                LoadOperation<Creditor> operation = sender as LoadOperation<Creditor>;
-                this.WBACreditor.ItemsSource = operation.Entities;
-                // Same pattern as the pay groups: the first creditor is preselected, and Creditor
-                // takes its ArpAccId when the list is non-empty.
-                this.WBACreditor.SelectedItem = operation.Entities.FirstOrDefault();
-                if (operation.Entities.FirstOrDefault() != null)
-                    this.Creditor = operation.Entities.FirstOrDefault().ArpAccId;
-            }
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                return;
+            }
+
+            LoadOperation<Creditor> operation = sender as LoadOperation<Creditor>;
+            this.WBACreditor.ItemsSource = operation.Entities;
+            // Same pattern as the pay groups: the first creditor is preselected, and Creditor
+            // takes its ArpAccId when the list is non-empty.
+            Creditor firstCreditor = operation.Entities.FirstOrDefault();
+            this.WBACreditor.SelectedItem = firstCreditor;
+            if (firstCreditor != null)
+                this.Creditor = firstCreditor.ArpAccId;
         }
 
         ///<summary>
@@ -229,24 +233,28 @@
         ///</summary>
         private void GetDefaultPaymodeCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
-            {
-                InvokeOperation<int?> invokeOperation = sender as InvokeOperation<int?>;
-                // The cast gives null if the sender is not an InvokeOperation<int?>, and then
-                // nothing is selected.
-                if (invokeOperation != null)
-                {
-                    // Selects the first loaded PayModeCr whose PayModeId equals the returned
-                    // value. For example, a result of 3 against loaded ids 1 and 3 selects the
-                    // second entry and sets PaymentMethod to 3. A null or unmatched result leaves
-                    // the selection at null and PaymentMethod unchanged.
-                    WBAPaymentMethod.SelectedItem = DomainContext.PayModeCrs.FirstOrDefault(p => p.PayModeId == invokeOperation.Value);
-                    PayModeCr paymentMode = DomainContext.PayModeCrs.FirstOrDefault(p => p.PayModeId == invokeOperation.Value);
-                    if (paymentMode != null)
-                    {
-                        PaymentMethod = paymentMode.PayModeId;
-                    }
-                }
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                return;
+            }
+
+            InvokeOperation<int?> invokeOperation = sender as InvokeOperation<int?>;
+            // The cast gives null if the sender is not an InvokeOperation<int?>, and then
+            // nothing is selected.
+            if (invokeOperation == null)
+            {
+                return;
+            }
+
+            // Selects the first loaded PayModeCr whose PayModeId equals the returned
+            // value. For example, a result of 3 against loaded ids 1 and 3 selects the
+            // second entry and sets PaymentMethod to 3. A null or unmatched result leaves
+            // the selection at null and PaymentMethod unchanged.
+            PayModeCr paymentMode = DomainContext.PayModeCrs.FirstOrDefault(p => p.PayModeId == invokeOperation.Value);
+            WBAPaymentMethod.SelectedItem = paymentMode;
+            if (paymentMode != null)
+            {
+                PaymentMethod = paymentMode.PayModeId;
             }
         }
 
